The lookups for the rows that IRefLink records point to (link classifier, inserting and updating user, document or project owner) work out their keys internally and return only the finished query. A caller cannot see which keys a set of links yields. It cannot skip a lookup that has none, or join keys from several sources into one query, without copying the null checks and the KindDoc rules. Let callers obtain the keys for each of these five lookups without a data context, in the form that the by-key lookups accept. The existing lookups must keep returning what they return today.

Each of the five lookups over IRefLink parents does two jobs in one body. It first picks a key from the parents and wraps it as KeyRecord<long>, then hands the result to a by-key method on the context. Only the second result leaves the method. The key sequence is a local called pkRecords, so whatever the selection decided is lost to the caller.

That selection is not trivial everywhere. LinkCl_Queryable_Of just reads IsnCllink, but the user lookups drop parents whose InsWho or UpdWho is null. The owner lookups go further: documents count only for KindDoc 1, 2 or 3, projects only for KindDoc 7, and in both cases IsnRefDoc has to be set. A caller that wants to know whether any link in a list has a project owner must either repeat that rule or build the query and run it. A repeated rule is what worries me, because a kind added in one place would silently be missing in the other.

The other need is joining keys. The inserting and updating users of the same links both go to UserCl_Queryable_By_IsnLclassif, yet getting both sets today means two separate queryables. The same holds across parent types: the program has UserIns_Queryable_Of for other kinds of parent too, and PrjRc_Queryable_By_IsnPrj is already called elsewhere with keys prepared by the caller. The by-key side is therefore open for reuse, and the step from links to keys is the part that is closed.

I split each lookup at the seam that already exists. A method ending in _KeyRecords_Of holds the selection and returns pkRecords, and the _Queryable_Of method becomes a single call that passes those records to the same by-key method as before. The key methods extend IEnumerable<IRefLink> and take no context, since nothing in the selection uses one. That also makes them testable with plain objects.

I considered one dedicated lookup for inserting and updating users together. It would serve that pair only and leave the owner rules locked up, and every further combination would want its own method. With the keys available, a caller can concatenate UserIns_KeyRecords_Of and UserUpd_KeyRecords_Of and pass the result on. An optional filter parameter on the lookups would not help either, because callers can already filter the parents they pass in.

The return type could have been plain long values, which are slightly handier for set operations. I prefer KeyRecord<long> because that is what the by-key methods accept, so the common path needs no second wrapping step. A caller that wants the bare number reads Item1, as the PrjRc filter itself does. I keep the two-step shape of the bodies, with pks followed by pkRecords, so the selection rules stay readable exactly as they stand.

Take three links with InsWho 5, null and 5, and UpdWho null, 8 and null. Today UserIns_Queryable_Of builds the keys 5 and 5 internally and UserUpd_Queryable_Of builds 8, and the caller receives two queryables and no keys. Afterwards UserIns_KeyRecords_Of gives 5 and 5, UserUpd_KeyRecords_Of gives 8, and the concatenation 5, 5, 8 can go into one user lookup. The two existing lookups still pass 5, 5 and 8 respectively, so they ask for the same rows.

For owners, take four links with KindDoc and IsnRefDoc of 1 and 10, 7 and 20, 3 and null, 4 and 30. The document selection yields only 10 and the project selection only 20; the third link has no reference and the fourth has a kind that neither rule accepts. At present a caller learns this only through the rows that come back. With the split, Owner_DocRc_KeyRecords_Of and Owner_PrjRc_KeyRecords_Of state it directly. If the second link is left out, the project sequence is empty and the caller can skip that query.

I leave duplicates in place. Removing them in the key methods would change what the existing lookups hand to the by-key methods, and that is a separate decision. The LinkCl comment already says duplicates are included, and it remains true in its new home. The comment on the updating user refers to its sibling by name, so it has to point at the key method that now holds the code it compares itself with. The header needs rewording as well, because it says every method ending in _Of passes its keys on, which would be false for the new ones.

Evaluation stays lazy. The key methods return query expressions over parents, so nothing is read until someone enumerates them, just as with the local sequence now. The consequence for callers is that checking for an empty sequence and then passing it on enumerates the parents twice; anyone with a one-shot source should materialise it first. A null parents argument still fails inside the LINQ operator before the by-key method is called, because the key method is evaluated as its argument.

Tests should pin the key sequences for the two examples above, including order and repeats, and an empty list of links giving no keys for all five. An owner test should cover KindDoc 1, 2, 3 and 7 along with one unlisted kind, each with IsnRefDoc set and unset. One further check per lookup, that _Queryable_Of returns the same rows as passing its key records to the by-key method, would keep the pairs from drifting apart. The signatures of the existing lookups stay the same, so their callers should compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds queries for the rows that a set of IRefLink records points to. Each method ending in
- * "_Of" takes one key from each parent, wraps the keys as KeyRecord<long> and passes them to a
- * "_By_" method. That method turns the keys into a queryable with context.AsQueryable and keeps
+ * "_KeyRecords_Of" takes at most one key from each parent and wraps the keys as KeyRecord<long>,
+ * without a context, so that callers can inspect them or join them with other keys. Each method
+ * ending in "_Queryable_Of" passes the keys of its "_KeyRecords_Of" counterpart to a "_By_"
+ * method. That method turns the keys into a queryable with context.AsQueryable and keeps
  * the target rows whose key matches any of them. Owner lookups choose DocRc or PrjRc according to
  * each parent's KindDoc.
  */
@@ -32,18 +34,29 @@
             return context.LinkCls.Where(c => pksAsQueryable.Any(k => c.IsnLclassif == (long?)k.Item1));
         }
 
-        public static IQueryable<ILinkCl> LinkCl_Queryable_Of(this IDataContext context, IEnumerable<IRefLink> parents)
+        /// <summary>
+        /// Gives the keys of the LinkCl rows that the links point to.
+        /// </summary>
+        public static IEnumerable<KeyRecord<long>> LinkCl_KeyRecords_Of(this IEnumerable<IRefLink> parents)
         {
             // Every parent gives its IsnCllink, duplicates included.
             IEnumerable<long> pks = from entity in parents
                           select entity.IsnCllink;
             var pkRecords = from pk in pks
                             select new KeyRecord<long>(pk);
-            return context.LinkCl_Queryable_By_IsnLclassif(pkRecords);
+            return pkRecords;
+        }
+
+        public static IQueryable<ILinkCl> LinkCl_Queryable_Of(this IDataContext context, IEnumerable<IRefLink> parents)
+        {
+            return context.LinkCl_Queryable_By_IsnLclassif(parents.LinkCl_KeyRecords_Of());
         }
 
 
-        public static IQueryable<IUserCl> UserIns_Queryable_Of(this IDataContext context, IEnumerable<IRefLink> parents)
+        /// <summary>
+        /// Gives the keys of the users who inserted the links.
+        /// </summary>
+        public static IEnumerable<KeyRecord<long>> UserIns_KeyRecords_Of(this IEnumerable<IRefLink> parents)
         {
             // Parents without InsWho are skipped, so parents with InsWho 5, null and 5 give the
             // keys 5 and 5.
@@ -52,23 +65,39 @@
                           select entity.InsWho.Value;
             var pkRecords = from pk in pks
                             select new KeyRecord<long>(pk);
-            return context.UserCl_Queryable_By_IsnLclassif(pkRecords);
+            return pkRecords;
+        }
+
+        public static IQueryable<IUserCl> UserIns_Queryable_Of(this IDataContext context, IEnumerable<IRefLink> parents)
+        {
+            return context.UserCl_Queryable_By_IsnLclassif(parents.UserIns_KeyRecords_Of());
         }
 
 
-        public static IQueryable<IUserCl> UserUpd_Queryable_Of(this IDataContext context, IEnumerable<IRefLink> parents)
+        /// <summary>
+        /// Gives the keys of the users who updated the links.
+        /// </summary>
+        public static IEnumerable<KeyRecord<long>> UserUpd_KeyRecords_Of(this IEnumerable<IRefLink> parents)
         {
-            // The same as UserIns_Queryable_Of, but reads UpdWho, the updating user, instead of
+            // The same as UserIns_KeyRecords_Of, but reads UpdWho, the updating user, instead of
             // InsWho.
             IEnumerable<long> pks = from entity in parents
                           where entity.UpdWho.HasValue
                           select entity.UpdWho.Value;
             var pkRecords = from pk in pks
                             select new KeyRecord<long>(pk);
-            return context.UserCl_Queryable_By_IsnLclassif(pkRecords);
+            return pkRecords;
         }
 
-        public static IQueryable<IDocRc> Owner_DocRc_Queryable_Of(this IDataContext context, IEnumerable<IRefLink> parents)
+        public static IQueryable<IUserCl> UserUpd_Queryable_Of(this IDataContext context, IEnumerable<IRefLink> parents)
+        {
+            return context.UserCl_Queryable_By_IsnLclassif(parents.UserUpd_KeyRecords_Of());
+        }
+
+        /// <summary>
+        /// Gives the keys of the DocRc rows that own the links.
+        /// </summary>
+        public static IEnumerable<KeyRecord<long>> Owner_DocRc_KeyRecords_Of(this IEnumerable<IRefLink> parents)
         {
             // Only parents whose KindDoc is 1, 2 or 3 and whose IsnRefDoc is set count as document
             // owners. All other kinds add no key.
@@ -80,7 +109,12 @@
                                     select entity.IsnRefDoc.Value;
             var pkRecords = from pk in pks
                             select new KeyRecord<long>(pk);
-            return context.DocRc_Queryable_By_IsnDoc(pkRecords);
+            return pkRecords;
+        }
+
+        public static IQueryable<IDocRc> Owner_DocRc_Queryable_Of(this IDataContext context, IEnumerable<IRefLink> parents)
+        {
+            return context.DocRc_Queryable_By_IsnDoc(parents.Owner_DocRc_KeyRecords_Of());
         }
 
         public static IQueryable<IPrjRc> PrjRc_Queryable_By_IsnPrj(this IDataContext context, IEnumerable<KeyRecord<long>> prjRcPkRecords)
@@ -89,7 +123,10 @@
             return context.PrjRcs.Where(c => pksAsQueryable.Any(k => c.IsnPrj == k.Item1));
         }
 
-        public static IQueryable<IPrjRc> Owner_PrjRc_Queryable_Of(this IDataContext context, IEnumerable<IRefLink> parents)
+        /// <summary>
+        /// Gives the keys of the PrjRc rows that own the links.
+        /// </summary>
+        public static IEnumerable<KeyRecord<long>> Owner_PrjRc_KeyRecords_Of(this IEnumerable<IRefLink> parents)
         {
             // KindDoc 7 marks a project owner, so the same IsnRefDoc is looked up among PrjRc rows
             // rather than DocRc.
@@ -98,7 +135,12 @@
                                     select entity.IsnRefDoc.Value;
             var pkRecords = from pk in pks
                             select new KeyRecord<long>(pk);
-            return context.PrjRc_Queryable_By_IsnPrj(pkRecords);
+            return pkRecords;
+        }
+
+        public static IQueryable<IPrjRc> Owner_PrjRc_Queryable_Of(this IDataContext context, IEnumerable<IRefLink> parents)
+        {
+            return context.PrjRc_Queryable_By_IsnPrj(parents.Owner_PrjRc_KeyRecords_Of());
         }
 
 
